Handlers of the mouse move event can only learn which keyboard keys are held down by testing the raw integer in Shift against the numbers 1, 2 and 4 given in its comment. That comment also doesn't say what the value is when several keys are held together, so comparing for equality is an easy mistake. Let a handler ask directly whether the shift, control or alt key is down, and get the held keys as a Windows Forms key flags value. Shift itself must keep working exactly as today, and its comment should explain combinations.

The event arguments carry the keyboard state as a plain integer called Shift. Its comment gives four values: 0 for no key, 1 for the shift key, 2 for control and 4 for alt. The class does nothing more with the number, so every handler that cares about a modifier has to know those numbers and do its own arithmetic. For an annotation surface this matters, because holding a key while moving the mouse is a common way to constrain or alter a drag.

The comment is also a trap. It reads as a list of alternatives, yet 1, 2 and 4 are distinct powers of two, which only makes sense if they are meant to be combined. I therefore treat the value as a bit combination. That is an inference from the numbers, but a strong one, because a plain enumeration would most naturally have used 3 for alt. The revised comment should say that the values are added together when several keys are held, and the note on the backing field should say the same.

Take a move with both shift and control held, which arrives as 3. A handler that follows the present comment literally and writes a comparison of Shift with 2 gets false, even though control is down. With the new members, the control question masks 3 with 2, gets 2, which is not zero, and answers true. The shift question masks 3 with 1 and also answers true, while the alt question masks 3 with 4, gets 0 and answers false.

I want two forms of answer, because handlers ask in two ways. Some only want to know whether one key is down, and three boolean properties, ShiftKeyDown, ControlKeyDown and AltKeyDown, read well in a condition. Others want to compare the whole combination, or hand it to code that already works with Windows Forms keys, and for them ModifierKeys returns a System.Windows.Forms.Keys value. The class already exposes its buttons through the MouseButtons type from the same library, so this adds no new dependency and makes the keyboard side match the mouse side.

A direct cast of Shift to Keys is tempting and wrong. In that enumeration the low numbers are key codes, so 1, 2 and 4 would come out as LButton, RButton and MButton. The modifier flags sit much higher: Shift is 0x10000, Control is 0x20000 and Alt is 0x40000. Moving the number sixteen bits to the left happens to line the two sets up, but it hides the intent behind a coincidence and would carry any unrelated bit along with it. Testing each key and adding its flag is a little longer and says what it means. For the input 3 it gives Shift combined with Control, which is 0x30000, and for 0 it gives Keys.None.

Nothing new is stored. The properties are worked out from lclShift each time they are read, and they have no setters. That suits the way the object is filled: NotateXpress creates it with the parameterless constructor and then assigns the members one by one, with Shift taken straight from Parm2. Had I kept a separate Keys field, somebody would have to keep it in step with Shift, and a second setter would raise the question of which one wins. Deriving the answers avoids both problems, and a handler that changes Shift itself sees consistent results straight away.

The raw number may contain bits beyond the three documented ones, since it is passed through unfiltered. Each question looks at a single bit, so an extra bit has no influence. A value of 9, for instance, reports shift as down and the other two as up, and ModifierKeys gives just Keys.Shift. The Shift property still returns 9 in that case, so whoever needs the untouched number can have it. I don't want to reject or clean up unknown values, because that would alter what existing handlers receive.

The three numbers deserve names now that code depends on them and not just a comment. I make them private constants beside the fields, each with a short note in the style the fields already use. A small private method does the masking, so the test for a non-zero result is written once. An enumeration of its own for the Shift value would be another option, but Shift has to stay an int for its present callers, and Keys already gives them a typed form.

Compatibility is straightforward. Shift keeps its name, type, getter and setter, and everything else is an addition, so assignments such as e.Shift = Parm2 compile and behave as they do now. One thing that still has to be checked is whether anything derives from this class and already declares a member with one of the new names. That seems unlikely, and it would only produce a hiding warning.

Tests can set Shift on a fresh instance and read the results, with no control or window involved. I would go through all eight values from 0 to 7 and pin the three booleans and the Keys value for each, since that covers every combination. Then I would add one value with an undocumented bit, such as 9, to fix the rule that such bits are ignored by the decoded members and preserved by Shift. A last case should assign Shift twice on the same instance and confirm that the answers follow the second value.

@@ -5,13 +5,24 @@
 {    
     /// <summary>
     /// MouseMoveEventArgs is the event arguments provided out of the MouseMove event
+    /// The keys held down during the move are available as the raw Shift value, and
+    /// decoded through ShiftKeyDown, ControlKeyDown, AltKeyDown and ModifierKeys
     /// </summary>
     public class MouseMoveEventArgs : EventArgs
     {
+        //bit of the Shift value that is set when the shift key is down
+        private const int ShiftKeyBit = 0x000001;
+
+        //bit of the Shift value that is set when the control key is down
+        private const int ControlKeyBit = 0x000002;
+
+        //bit of the Shift value that is set when the alt key is down
+        private const int AltKeyBit = 0x000004;
+
         //layer that was clicked on
         private Layer lclLayer;
 
-        //keys that are also held down
+        //keys that are also held down, as a combination of the key bits above
         private int lclShift;
 
         //the x coordinate of the point clicked on
@@ -59,7 +70,7 @@
 
         /// <summary>
         /// Shift contains what other keys were held down when the mouse moved
-        /// the values are:
+        /// the values are, added together when several keys are held down:
         /// 0x000000 (0) - No shift key
         /// 0x000001 (1) - Shift key pressed
         /// 0x000002 (2) - Control key pressed
@@ -70,6 +81,46 @@
             get{ return lclShift; }
             set{ lclShift = value; }
         }	  
+
+        /// <summary>
+        /// ShiftKeyDown is true if the shift key was held down when the mouse moved
+        /// </summary>
+        public bool ShiftKeyDown
+        {
+            get{ return IsKeyBitSet(ShiftKeyBit); }
+        }
+
+        /// <summary>
+        /// ControlKeyDown is true if the control key was held down when the mouse moved
+        /// </summary>
+        public bool ControlKeyDown
+        {
+            get{ return IsKeyBitSet(ControlKeyBit); }
+        }
+
+        /// <summary>
+        /// AltKeyDown is true if the alt key was held down when the mouse moved
+        /// </summary>
+        public bool AltKeyDown
+        {
+            get{ return IsKeyBitSet(AltKeyBit); }
+        }
+
+        /// <summary>
+        /// ModifierKeys contains the shift, control and alt keys found in Shift
+        /// as Windows Forms key flags, or Keys.None if none of them was held down
+        /// </summary>
+        public System.Windows.Forms.Keys ModifierKeys
+        {
+            get
+            {
+                System.Windows.Forms.Keys keys = System.Windows.Forms.Keys.None;
+                if (ShiftKeyDown) keys |= System.Windows.Forms.Keys.Shift;
+                if (ControlKeyDown) keys |= System.Windows.Forms.Keys.Control;
+                if (AltKeyDown) keys |= System.Windows.Forms.Keys.Alt;
+                return keys;
+            }
+        }
 
         /// <summary>
         /// X contains the x coordinate of the point in pixels
@@ -88,6 +139,14 @@
             get{ return lclY; }
             set{ lclY = value; }
         }	
+
+        /// <summary>
+        /// IsKeyBitSet tells whether the given key bit is set in the Shift value
+        /// </summary>
+        private bool IsKeyBitSet(int keyBit)
+        {
+            return (lclShift & keyBit) != 0;
+        }
     }//end MouseMoveEventArgs
 
 }//end namespace DorreVik.WinForms.NotateXpress8
